Pooled scenery picks its texture uniformly among the entries that match the current color scheme, and it has no memory of what it wore before. A level author cannot make one look common and another rare without listing the same texture several times, and a reused object can return in the very look it just had, which makes scenery feel repetitive. Authors should be able to set, per texture entry, how likely it is, and per object, how many of its latest looks to avoid. Scenery with neither set must behave as it does today, including the failure when nothing matches the scheme.

Today ChanceOfTexture collects the texture of every entry whose flags overlap the requested color scheme and returns one at an index drawn by UnityEngine.Random.Range over the number of matches. Every matching entry therefore has the same odds. ReuseAmbient passes it only the current color scheme and coloredTextures, so nothing about the object's earlier life reaches the pick.

Two things follow. First, the only way to favour a texture is to list it more than once in coloredTextures, which works by accident and is awkward to tune: going from twice as likely to three times as likely means another full entry with the same texture and flags. Second, an object with three matching textures has one chance in three of coming back in exactly the look it had when it left play, and with two matching textures that rises to one in two.

I treat these as one feature, because both are about which look comes up, and both belong at the single point where the draw happens. The weight belongs to the ColorScheme entry, since it describes one texture among its rivals. The number of looks to avoid belongs to the ambient object, since it describes how that piece of scenery should behave as a whole.

For the weight I use an integer that counts extra chances on top of the one every entry has, rather than a plain weight that should be one by default. Existing prefabs and scenes hold entries saved without the field, and I do not want their behaviour to depend on whether a default of one survives loading. Zero is the natural empty value for an int, and here zero means exactly today's odds. Chances clamps negatives to zero, so a mistyped value cannot make a matching entry impossible or push the total below the number of entries.

For the memory I use a count, avoidedLooks, rather than a simple switch. A switch would stop an immediate repeat but would still let an object with five textures bounce between two of them. A count covers the switch case with the value one and lets an author with a richer set ask for more distance. Its default of zero keeps the history empty, so unchanged scenery draws as it does now.

RememberTexture keeps recentTextures in order from oldest to newest. It removes the texture before adding it at the end, so a texture worn again moves to the newest place rather than appearing twice, and then it trims from the front until the list fits avoidedLooks. Trimming on every call also means that lowering the number in the inspector during play takes effect once the next reuse has made its pick.

The awkward case is an object told to avoid more looks than it has. If all matching textures are recent, filtering them out would leave nothing to draw from, and that must not turn a working prefab into one that throws. So the pick first tries to avoid the whole history, and if that leaves no entry it lets the oldest look back in, then the next oldest, until something remains. If even the newest look is the only match, the loop finishes without a candidate and the full matching list is used. A single matching texture therefore simply keeps coming up.

The filter compares textures, not entries. That matters for existing data where an author has already duplicated an entry to raise its odds: both copies count as the same look and step aside together, so avoiding one of them does not just hand the pick to its twin. It also means a change of color scheme between two reuses needs no special handling, because remembered textures that no longer match are not among the candidates anyway.

A concrete case for the weights: three matching entries A, B and C, with A given three extra chances. Under the present lines there is no such setting and Random.Range is called with 0 and 3, so each has a third. Under the new lines the total is 6; tickets 0 to 3 fall on A, 4 on B and 5 on C, so A comes up four times in six. With no extra chances the total is 3 and ticket 0, 1 or 2 lands on the entry at that same index, so the call has the same bounds and gives the same texture as today for the same random value.

A concrete case for the memory: avoidedLooks is 2, A and B are the only matches, and the object wore A and then B. Today the next draw is even between them. With the change, skipping the whole history leaves nothing, letting A back in leaves A, and A is chosen without B being considered; the object then alternates. With C also matching, the first attempt already leaves only C.

The two settings interact, and it is worth being honest about that. With A at three extra chances and avoidedLooks at 1, A can never follow itself, so over a long run it appears in four reuses out of nine rather than four out of six. I think that is what an author asking for both would expect: the weights rank the looks that are still allowed, and the memory decides which are allowed. Making the long-run shares exact would need a very different scheme for little visible gain.

Compatibility centres on the existing ChanceOfTexture signature. I keep it and have it call a new overload with no history, so anything that passes a scheme and a list still compiles. AIHuman also declares an array of SkinnedAmbient.ColorScheme, so its entries gain the extra chances setting too; it probably draws through the same method and would then honour it, but that still has to be checked. When nothing matches the scheme, the draw still fails by indexing an empty list, as it does today, because inventing a fallback look here would hide a mistake in the data.

The cost stays small. With avoidedLooks at zero the filter loop never runs, so there is one list per pick just as now. With a history, there is at most one further list per remembered look, and normally only the first is built, since the first attempt usually leaves something to choose from.

Tests should pin down several things. With no extra chances and no history, a seeded run should give the same sequence as an index drawn directly over the matching entries. With extra chances, counts over many draws should approach the weights, and a negative value should act like zero. With a history, no remembered texture should appear while another matching one exists, the oldest should return first when all are remembered, and a single match should always be returned. An unmatched scheme should still throw, with or without a history.

@@ -2,7 +2,9 @@
  * Base for pooled scenery that tracks whether it is in play and picks its look each time it is
  * reused. The IAmbient and IReusable members forward to internal virtual members, which subclasses
  * override and call back into. ReuseAmbient gives the renderer a material shared through
- * LevelManager.Current.cachedMaterials, one per texture, built from defMaterial.
+ * LevelManager.Current.cachedMaterials, one per texture, built from defMaterial. Which of the
+ * coloredTextures comes up depends on the current color scheme, on the extraChances of each entry
+ * and on avoidedLooks, the number of its own latest looks the object tries to stay away from.
  */
 using FreakTruck.Base;
 using System.Collections.Generic;
@@ -18,13 +20,26 @@
 		{
 			public Texture2D texture;
 			public ColorSchemeType colorScheme;
+			// Chances on top of the one every entry has; zero everywhere makes a uniform pick.
+			public int extraChances;
+
+			internal int Chances {
+				get {
+					return 1 + Mathf.Max (0, extraChances);
+				}
+			}
 		}
 		public Renderer selfRenderer;
 		public ColorScheme[] coloredTextures;
 		[SerializeField]
 		protected float startBound, endBound;
+		// How many of its latest textures this object avoids when reused; zero avoids none.
+		[SerializeField]
+		protected int avoidedLooks;
 		protected int spawnCount;
 		protected bool isActive;
+		// Latest textures of this object, oldest first, each held once.
+		private readonly List<Texture2D> recentTextures = new List<Texture2D> ();
 		#region IAmbient implementation
 
 		float IAmbient.StartBound {
@@ -87,6 +102,16 @@
 			get {
 				return spawnCount;
 			}
+		}
+
+		private void RememberTexture (Texture2D texture)
+		{
+			// A texture worn again moves to the newest end instead of being listed twice.
+			recentTextures.Remove (texture);
+			recentTextures.Add (texture);
+			int limit = Mathf.Max (0, avoidedLooks);
+			while (recentTextures.Count > limit)
+				recentTextures.RemoveAt (0);
 		}
 
 		internal virtual void ResetAmbient ()
@@ -100,9 +125,10 @@
 		{
 			isActive = true;
 			if (coloredTextures != null && coloredTextures.Length > 0) {
-				// Picks a texture matching the current color scheme; objects that end up with the
-				// same texture share one material.
-				Texture2D texture = ChanceOfTexture (LevelManager.Current.currentColorScheme, coloredTextures);
+				// Picks a texture matching the current color scheme, away from this object's latest
+				// looks where possible; objects that end up with the same texture share one material.
+				Texture2D texture = ChanceOfTexture (LevelManager.Current.currentColorScheme, coloredTextures, recentTextures);
+				RememberTexture (texture);
 				Material material;
 				if (!LevelManager.Current.cachedMaterials.TryGetValue (texture, out material)) {
 					material = new Material (LevelManager.Current.defMaterial);
@@ -125,17 +151,52 @@
 		}
 
 		/// <summary>
-		/// Keeps every entry whose flags share a bit with colorScheme and picks one uniformly; at
-		/// least one must match, since an empty list leaves nothing to index.
+		/// Keeps every entry whose flags share a bit with colorScheme and picks one by its chances;
+		/// at least one must match, since an empty list leaves nothing to index.
 		/// </summary>
 		internal static Texture2D ChanceOfTexture (ColorSchemeType colorScheme, IList<ColorScheme> args)
 		{
-			List<Texture2D> textures = new List<Texture2D> (4);
+			return ChanceOfTexture (colorScheme, args, null);
+		}
+
+		/// <summary>
+		/// Same pick, but stays away from the textures in recent, which runs from oldest to newest
+		/// and holds each texture once. When that would leave no matching entry, the oldest textures
+		/// are let back in first.
+		/// </summary>
+		internal static Texture2D ChanceOfTexture (ColorSchemeType colorScheme, IList<ColorScheme> args, IList<Texture2D> recent)
+		{
+			List<ColorScheme> matching = new List<ColorScheme> (4);
 			foreach (var item in args) {
 				if ((colorScheme & item.colorScheme) != 0)
-					textures.Add (item.texture);
-			}
-			return (textures [UnityEngine.Random.Range (0, textures.Count)]);
+					matching.Add (item);
+			}
+			List<ColorScheme> candidates = matching;
+			int recentCount = recent != null ? recent.Count : 0;
+			for (int oldest = 0; oldest < recentCount; oldest++) {
+				// Textures that are not recent have index -1 and always pass.
+				List<ColorScheme> fresh = matching.FindAll (entry => recent.IndexOf (entry.texture) < oldest);
+				if (fresh.Count > 0) {
+					candidates = fresh;
+					break;
+				}
+			}
+			return DrawTexture (candidates);
+		}
+
+		private static Texture2D DrawTexture (List<ColorScheme> candidates)
+		{
+			int total = 0;
+			foreach (var item in candidates)
+				total += item.Chances;
+			int ticket = UnityEngine.Random.Range (0, total);
+			foreach (var item in candidates) {
+				ticket -= item.Chances;
+				if (ticket < 0)
+					return item.texture;
+			}
+			// Only an empty list gets here, and indexing it throws: no entry matched the scheme.
+			return candidates [0].texture;
 		}
 	}
 }
